When a script calls a plugin function we have no handler for, the fallback keeps the stored value for as long as the registry lives. Values stored against a destroyed object are never dropped, although the rest of that object's plugin state is, so a long session with many spawns only grows. Please make them go when any object named in the arguments is destroyed. Calls whose arguments differ only in type, or in where one argument ends and the next begins, must not share a value. Scripts also need a way to clear one: an unhandled Delete* call should undo the matching Set*.

The class summary promises that per-object state doesn't outlive the object, and the `ObjectRemoved` handler is where that promise is kept. For a destroyed object it removes the id from `_objectState`, `_limbo` and `_birthRace`. It does nothing about `_generic`, the dictionary behind the fallback for plugin functions without a handler. So the promise holds for three tables and fails for the fourth.

The handler could not clean `_generic` as things stand. The key is one string: the plugin, a dot, the lowered name, then every argument's text joined by a bar. By the time the object is destroyed, nothing in that string says which part was an object id. Searching the keys for the id's text would be slow on every destruction, and it would also be wrong, because an integer or string argument with the same text would match.

A concrete case: a spawn script calls an unhandled SetFoo(creature, 5). Today that puts 5 under the plugin name, ".foo|" and the creature's text. The creature dies, its variables and birth race go, and the 5 stays. GetFoo with the same id still pushes 5 afterwards. A thousand such spawns leave a thousand entries. If object ids are ever handed out again, which still has to be checked, a new creature would also read the old one's value. With the change, destroying the creature empties the slot and GetFoo pushes nothing, exactly as for a value that was never set.

The text key has a second weakness, which its own comment admits: two arguments with the same `ToString` share a slot. SetBar(5, 1) followed by SetBar("5", 2) leaves one value, 2, and both getters see it. The bar used as a separator is ambiguous too. Assuming a string's text is the string itself, the single argument "a|b" and the two arguments "a" and "b" produce the same key. Since I need a key that knows its object arguments anyway, I fix this in the same place by comparing arguments one by one, each with its `NwnxType` and its text.

I keep the text as the comparison within a type rather than moving to the raw `Value`. A raw comparison looks cleaner, but it depends on how each value type defines equality, and a location that compares by reference would make a getter miss what its setter stored. With type plus text, any pair of calls whose arguments match in number, type and text finds the same slot as it does now. The only calls pulled apart are those that collided by accident.

The third gap is that the fallback has no way to forget a value. It handles names starting with Set and Get; anything else returns false. A script that calls SetFoo(obj, 5), then DeleteFoo(obj), then GetFoo(obj) gets 5 back today. Under the new code DeleteFoo names the same slot as GetFoo, empties it and counts as handled, so the getter pushes nothing. Delete is the natural prefix because the script language itself pairs Set, Get and Delete for local variables. I don't guess at Clear, Remove or Reset, whose arguments are less predictable.

For the cleanup itself I could give the fallback its own index and add a fourth removal to the handler. I would rather deal with the cause, which is that every per-object table needs its own line there and one was forgotten. So the variables, the birth race and the list of fallback slots naming the object move into one record per id. `Forget` removes that record as a unit, and a field added to it later is covered without anyone having to remember it. Limbo stays a separate set, because `Step` copies and walks it every frame, and `Forget` clears it as well.

A slot can name more than one object, for example SetBond(a, b, 3). It belongs to both: the value describes a relation, and once either side is gone it means nothing. Each of the two records therefore holds the slot, and destroying either one drops it. Discarding must also take the slot out of the surviving object's record. Otherwise a long-lived object such as the module would collect references to slots that no longer exist, which is the same growth in another place.

The order inside `Forget` matters. It removes the record from `_records` first and only then walks its slots. Discarding a slot looks up each named object's record and edits its set, and the record being walked can no longer be found, so the set is never modified while it is being enumerated. On the way in, overwriting an existing value skips the linking, since the slot was linked when it was first stored.

The id 0x7F000000 needs special treatment. It stands for no object and will never be destroyed, so linking slots to it would serve no purpose. Such an argument still takes part in the key, so SetFoo on it keeps working as a global value, and it stays until it is overwritten or deleted. Only arguments of type Object count as naming an object; an integer that happens to equal an id does not tie the value to anything.

The public members must keep their behaviour. `TryGetObjectState` now has a trap: a creature's record exists as soon as its race is noted, so the mere existence of a record must not count as having state. It therefore answers from the variables and returns false with a null dictionary when nobody has asked for them. `ObjectState` still creates the dictionary on demand and returns the same live instance each time, which matters because I know the player plugin checks keys on it directly. `BirthRace` still keeps the first race seen and falls back to the current one, as the effect code expects.

Some limits stay as they are. An object that leaves the world without being destroyed keeps everything, fallback values included, in line with the comment in the handler. A script that stores a value against an id after that object has been destroyed creates a record no removal will clear; its variables behave that way today, and refusing the call would risk rejecting objects that are only temporarily out of the world. A stored value that is itself an object id is left alone when that target dies, because the value describes the object in the arguments, not the target.

The tests should cover the lifetime first: set through an unhandled function on an object, destroy it, and check that the getter pushes nothing, then repeat with removal short of destruction and check that the value survives. A two-object call needs both directions, plus a check that a value naming only the survivor is still there. A set on 0x7F000000 must survive the destruction of anything else.

For identity, the integer 5 and the string "5" should hold different values, as should "a|b" and the pair "a" and "b", while a set and a get differing only in the case of the name after the prefix still meet. For Delete, I would check that it returns true whether or not a value exists, that it clears only the slot with those exact arguments, and that a set without arguments still returns false. Finally, a freshly added creature should still report no state through `TryGetObjectState`.

@@ -14,12 +14,12 @@
 /// The plugin layer. Scripts push arguments onto a shared value stack, call a
 /// plugin function by name and pop the results. Each plugin function is a
 /// handler found by its NwnxFunc attribute. A call with no handler falls back
-/// to a generic Set/Get store and is logged, so a script that depends on
+/// to a generic Set/Get/Delete store and is logged, so a script that depends on
 /// semantics we don't emulate says so.
 ///
-/// This is a World system: it observes objects leaving so per-object state
-/// doesn't outlive the object, and it tracks created objects that have no
-/// area (limbo).
+/// This is a World system: it observes objects leaving so per-object state,
+/// including generic values stored about the object, doesn't outlive the
+/// object, and it tracks created objects that have no area (limbo).
 /// </summary>
 public sealed class NwnxRegistry : IWorldSystem
 {
@@ -62,8 +62,29 @@
 
     public Action<string> Log = Console.WriteLine;
 
-    private readonly Dictionary<uint, Dictionary<string, NwnxValue>> _objectState = [];
-    private readonly Dictionary<string, NwnxValue> _generic = new(StringComparer.Ordinal);
+    /// <summary>
+    /// What the plugin layer remembers about one object. It is dropped as a whole when the object
+    /// is destroyed, so state added here needs no cleanup of its own.
+    /// </summary>
+    private sealed class ObjectRecord
+    {
+        /// <summary>The object's Set/Get variables; null until something asks for them.</summary>
+        public Dictionary<string, NwnxValue> Variables;
+
+        /// <summary>The race a creature had when it was first added to the world; null for anything else.</summary>
+        public int? BirthRace;
+
+        /// <summary>The filled generic slots that name this object; null until there is one.</summary>
+        public HashSet<GenericSlot> Slots;
+    }
+
+    private readonly Dictionary<uint, ObjectRecord> _records = [];
+
+    /// <summary>
+    /// Values stored by plugin functions without a handler. Every slot that names an object is also
+    /// listed in that object's record, so use Store and Discard to change this.
+    /// </summary>
+    private readonly Dictionary<GenericSlot, NwnxValue> _generic = [];
     private readonly HashSet<string> _missingLogged = new(StringComparer.OrdinalIgnoreCase);
     public readonly NwnxStack Stack = new();
 
@@ -83,20 +104,20 @@
         {
             // Only destroyed objects lose their state. An object removed without being destroyed
             // keeps it.
-            if (o.IsDestroyed) { _objectState.Remove(o.Id); _limbo.Remove(o.Id); _birthRace.Remove(o.Id); }
+            if (o.IsDestroyed) Forget(o.Id);
         };
         RulesModifiers.Attach(world, this);
-        // TryAdd keeps the first race seen, so re-adding a creature does not overwrite it.
-        world.ObjectAdded += o => { if (o is Creature c) _birthRace.TryAdd(c.Id, c.Race); };
+        // Only an empty race is filled in, so re-adding a creature does not overwrite the first
+        // race seen.
+        world.ObjectAdded += o => { if (o is Creature c) RecordOf(c.Id).BirthRace ??= c.Race; };
         AppearancePlugin.Attach(world, this);
     }
 
-    /// <summary>The race each creature had when it was added to the world.</summary>
-    private readonly Dictionary<uint, int> _birthRace = [];
-    /// <summary>
-    /// A creature never recorded falls back to its current race.
-    /// </summary>
-    public int BirthRace(Creature c) => _birthRace.TryGetValue(c.Id, out var r) ? r : c.Race;
+    /// <summary>
+    /// The race a creature had when it was added to the world. A creature never recorded falls
+    /// back to its current race.
+    /// </summary>
+    public int BirthRace(Creature c) => _records.GetValueOrDefault(c.Id)?.BirthRace ?? c.Race;
 
     /// <summary>
     /// Fires after any handled creature, feat or race plugin call, with the
@@ -109,6 +130,21 @@
 
     private readonly HashSet<uint> _limbo = [];
     public void TrackLimbo(GameObject o) => _limbo.Add(o.Id);
+
+    /// <summary>The object's record, created on first use.</summary>
+    private ObjectRecord RecordOf(uint id) =>
+        _records.TryGetValue(id, out var record) ? record : _records[id] = new ObjectRecord();
+
+    /// <summary>Drops everything remembered about a destroyed object.</summary>
+    private void Forget(uint id)
+    {
+        _limbo.Remove(id);
+        // The record leaves the table before its slots are discarded. Discard then finds only the
+        // records of the other objects a slot names, and never changes the set walked here.
+        if (!_records.Remove(id, out var record) || record.Slots is null) return;
+        foreach (var slot in record.Slots)
+            Discard(slot);
+    }
 
     /// <summary>Work a timer or a background thread defers to the server's next frame; Step below runs it on the server thread.</summary>
     private readonly ConcurrentQueue<Action> _posted = new();
@@ -202,11 +238,21 @@
         return Handlers.Keys.Any(k => k.Item1 == key);
     }
 
-    /// <summary>Every object's Set/Get variables.</summary>
-    public bool TryGetObjectState(uint id, out Dictionary<string, NwnxValue> state) => _objectState.TryGetValue(id, out state);
-
+    /// <summary>
+    /// An object's Set/Get variables. False, with a null dictionary, when ObjectState was never
+    /// asked for them.
+    /// </summary>
+    public bool TryGetObjectState(uint id, out Dictionary<string, NwnxValue> state)
+    {
+        // A record can exist for the birth race or a generic slot alone, so the record by itself
+        // does not mean the object has variables.
+        state = _records.GetValueOrDefault(id)?.Variables;
+        return state is not null;
+    }
+
+    /// <summary>The object's live Set/Get variables, created on first use.</summary>
     public Dictionary<string, NwnxValue> ObjectState(uint id) =>
-        _objectState.TryGetValue(id, out var s) ? s : _objectState[id] = new Dictionary<string, NwnxValue>(StringComparer.Ordinal);
+        RecordOf(id).Variables ??= new Dictionary<string, NwnxValue>(StringComparer.Ordinal);
 
     /// <summary>One call from a script. Returns false when the generic fallback could not handle it.</summary>
     public bool Call(string plugin, string function, ScriptHost host = null, ScriptThread thread = null)
@@ -251,37 +297,112 @@
     }
 
     /// <summary>
-    /// Unknown plugin function: Set* stores its last argument under a key made
-    /// of the plugin, the name and the other arguments; Get* pushes it back.
+    /// Unknown plugin function: Set* stores its last argument in a slot named
+    /// by the plugin, the name and the other arguments; Get* pushes it back and
+    /// Delete* empties the slot. A slot is also emptied when an object among
+    /// its arguments is destroyed.
     /// </summary>
     private bool Generic(NwnxCall call)
     {
         var fn = call.Function;
         var args = call.PopAll();
         // Set with no arguments falls through and returns false. Example: SetFoo(obj, 5) stores 5
-        // under "plugin.foo|obj". GetFoo(obj) builds the same key from all of its arguments and
-        // pushes 5.
+        // in the slot of plugin, "foo" and obj. GetFoo(obj) names the same slot with all of its
+        // arguments and pushes 5. DeleteFoo(obj) empties it.
         if (fn.StartsWith("Set", StringComparison.Ordinal) && args.Count >= 1)
         {
             var value = args[^1];
-            _generic[GenericKey(call.Plugin, fn[3..], args.Take(args.Count - 1))] = value;
+            Store(new GenericSlot(call.Plugin, fn[3..], args.Take(args.Count - 1)), value);
             return true;
         }
         if (fn.StartsWith("Get", StringComparison.Ordinal))
         {
             // A Get with nothing stored pushes nothing but still counts as handled.
-            if (_generic.TryGetValue(GenericKey(call.Plugin, fn[3..], args), out var stored))
+            if (_generic.TryGetValue(new GenericSlot(call.Plugin, fn[3..], args), out var stored))
                 call.Push(stored);
             return true;
         }
+        if (fn.StartsWith("Delete", StringComparison.Ordinal))
+        {
+            // Deleting a slot that holds nothing is not an error.
+            Discard(new GenericSlot(call.Plugin, fn[6..], args));
+            return true;
+        }
         return false;
     }
 
-    /// <summary>
-    /// Arguments are keyed by their text, so two values with the same ToString share a slot.
-    /// </summary>
-    private static string GenericKey(string plugin, string name, IEnumerable<NwnxValue> args) =>
-        plugin + "." + name.ToLowerInvariant() + "|" + string.Join("|", args.Select(a => a.ToString()));
+    /// <summary>Fills a generic slot and lists it in the record of every object it names.</summary>
+    private void Store(GenericSlot slot, NwnxValue value)
+    {
+        var listed = _generic.ContainsKey(slot);
+        _generic[slot] = value;
+        // An overwritten slot was listed when it was first filled.
+        if (listed) return;
+        foreach (var id in slot.Objects)
+            (RecordOf(id).Slots ??= []).Add(slot);
+    }
+
+    /// <summary>
+    /// Empties a generic slot and takes it off the records of the objects it names, so a
+    /// long-lived object does not collect slots that are gone.
+    /// </summary>
+    private void Discard(GenericSlot slot)
+    {
+        if (!_generic.Remove(slot)) return;
+        foreach (var id in slot.Objects)
+            if (_records.TryGetValue(id, out var record)) record.Slots?.Remove(slot);
+    }
+
+    /// <summary>
+    /// Names one value in the generic store: the plugin, the function without its Set, Get or
+    /// Delete, and the arguments that select the value. Arguments are compared one by one, by
+    /// type and text, so the int 5 and the string "5" are different slots.
+    /// </summary>
+    private sealed class GenericSlot : IEquatable<GenericSlot>
+    {
+        /// <summary>The id that stands for no object. It is never destroyed, so no slot is listed under it.</summary>
+        private const uint NoObject = 0x7F000000;
+
+        private readonly string _plugin;
+        private readonly string _name;
+        private readonly List<(NwnxType Type, string Text)> _args = [];
+        private readonly List<uint> _objects = [];
+        private readonly int _hash;
+
+        /// <summary>The distinct objects among the arguments. The slot is emptied when any of them is destroyed.</summary>
+        public IReadOnlyList<uint> Objects => _objects;
+
+        public GenericSlot(string plugin, string name, IEnumerable<NwnxValue> args)
+        {
+            _plugin = plugin;
+            _name = name.ToLowerInvariant();
+            var hash = new HashCode();
+            hash.Add(_plugin);
+            hash.Add(_name);
+            foreach (var a in args)
+            {
+                var part = (a.Type, a.ToString());
+                _args.Add(part);
+                hash.Add(part);
+                // SetFoo(obj, obj, 5) names obj once.
+                if (a.Type == NwnxType.Object && a.Value is uint id && id != NoObject && !_objects.Contains(id))
+                    _objects.Add(id);
+            }
+            // Nothing changes after construction, so the hash is computed once.
+            _hash = hash.ToHashCode();
+        }
+
+        public bool Equals(GenericSlot other) =>
+            other is not null
+            && _hash == other._hash
+            && _plugin == other._plugin
+            && _name == other._name
+            && _args.SequenceEqual(other._args);
+
+        public override bool Equals(object obj) => Equals(obj as GenericSlot);
+
+        public override int GetHashCode() => _hash;
+    }
 
     /// <summary>
     /// The legacy channel: variables with these names on the module object push
